The dumper decides whether a member is a field or a property, and reads its type and value, through the same pair of casts and ternaries in two methods. Reading a member's type and value should live in one place, so the two methods cannot drift apart. Output must not change.

Both WriteWithReflection and WriteReflectionChildren cast each member to FieldInfo and PropertyInfo. Both then pick the type with `f != null ? f.FieldType : p.PropertyType`, and both read the value with `f != null ? f.GetValue(element) : p.GetValue(element, null)`. That is four copies of the same branching. A change to how members are read, such as passing index arguments or handling another member kind, would have to be made in both methods. Missing one would make the inline "Name : value" line and the expanded child disagree.

I will add two small private static helpers next to WriteReflectionChildren. One returns a member's type and the other reads its value from an element. Each tests for FieldInfo and otherwise treats the member as a PropertyInfo. Both methods then call the helpers instead of keeping their own f and p locals.

I could instead turn the member array into (name, type, getter) tuples up front. But WriteReflectionChildren takes a MemberInfo[], and the catch block in WriteWithReflection uses m.Name and m.ReflectedType. Keeping MemberInfo as the unit and only moving the lookup is the smaller and safer step.

The members list is filtered to fields and to properties with a public getter, so the property cast in the helpers is always valid on these paths. WriteReflectionChildren has its own guard that skips anything that is neither kind. I keep that guard, now written with `is` checks, so a future caller that passes other members still skips them instead of hitting the cast.

Exceptions from GetValue still surface inside the same try block in WriteWithReflection. The catch still writes the member name and rethrows.

Output stays identical. A class with a public field `int X = 5` and a property `string Name` returning "a" dumps as "X : 5" and "Name : a" on separate lines, both now and after. A non-null reference member at depth 1 still gets its own "Member : " heading and nested dump. A test should pin that output for a mixed class. It should also check that the `ObjectDumper failed` prefix still appears for a type whose getter throws.

@@ -154,14 +154,12 @@
             {
                 try
                 {
-                    var f = m as FieldInfo;
-                    var p = m as PropertyInfo;
                     if (wroteSomething)
                         WriteLine();
                     else
                         wroteSomething = true;
 
-                    var t = f != null ? f.FieldType : p.PropertyType;
+                    var t = GetMemberType(m);
                     // Value-typed and string members print as "Name : value". Reference-typed
                     // members print inline only once depth is used up; otherwise they are left to
                     // WriteReflectionChildren, and the flag reset avoids an empty line.
@@ -169,7 +167,7 @@
                     {
                         WriteString(m.Name);
                         WriteString(" : ");
-                        WriteValue(f != null ? f.GetValue(element) : p.GetValue(element, null));
+                        WriteValue(GetMemberValue(m, element));
                     }
                     else
                         wroteSomething = false;
@@ -206,6 +204,18 @@
             }
         }
 
+        private static Type GetMemberType(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private static object GetMemberValue(MemberInfo member, object element)
+        {
+            var field = member as FieldInfo;
+            return field != null ? field.GetValue(element) : ((PropertyInfo)member).GetValue(element, null);
+        }
+
         private void WriteReflectionChildren(object element, MemberInfo[] members)
         {
             // Recursion stops at depth, so reference cycles through members cannot recurse without
@@ -215,16 +225,14 @@
 
             foreach (var m in members)
             {
-                var f = m as FieldInfo;
-                var p = m as PropertyInfo;
-                if (f == null && p == null)
+                if (!(m is FieldInfo) && !(m is PropertyInfo))
                     continue;
 
-                var t = f != null ? f.FieldType : p.PropertyType;
+                var t = GetMemberType(m);
                 if (t.IsValueType || t == typeof(string))
                     continue;
 
-                var value = f != null ? f.GetValue(element) : p.GetValue(element, null);
+                var value = GetMemberValue(m, element);
                 // Null references are skipped here, although scalar nulls print as "null".
                 if (value == null)
                     continue;
